When the daily bonus gives a player nothing, or something odd, the console barely explains it. The only message says the day's drop is null, and an additional pet is granted or skipped silently. We need to see from the log which items were granted for which day and round, and why a pick came up empty: owned pets, targeting, weights, the draw, or a first round with no guaranteed main item. The existing null-drop error should also say whether the additional item was granted. What players receive, and every returned value, must stay exactly as now.

The daily bonus picks its rewards through several filters, and most of the ways it can come up empty leave no trace. The one message I have is the error in GetDrop, which names the day and says the drop is null. That tells me something went wrong, but not whether targeting refused every item, the weights were useless, or the draw simply landed badly. I want the selection to explain itself without changing what it selects.

The main pick is the least transparent part. Each eligible item owns a range that excludes its lower bound and includes its upper one. If no range matches, resultItem keeps its initial 0 and the library is asked for id 0. Whatever comes back is returned. An empty pool, a zero weight sum and an unlucky draw therefore all end in the same lookup, and nothing afterwards can tell them apart.

Take day 4 in round 1, with eligible items 11 and 12 weighing 2 and 3. The sum is 5. A draw of 3.5 fails the first range and falls in the second, so item 12 is chosen. A draw of exactly 0 fails both, because the first comparison is strictly greater than 0. Random.Range on floats can return its lower bound, so this is rare but possible. Today that draw quietly becomes a lookup of id 0.

With the new lines the same draw of 0 still looks up id 0 and returns the same value. It now also warns that no main item was picked for day 4, round 1, because the draw 0 is outside every weight range. The eligible list reads 11:2, 12:3, the rejected list is empty, and the message ends by saying whether id 0 was found. A draw of 3.5 still picks item 12 and produces no such warning.

The second example is a day whose three main items are all refused by targeting. The pool is empty, the weight sum is 0 and the draw is 0, so the current code again asks for id 0. The warning now states that 0 of 3 items passed targeting and lists the three rejected ids. That points straight at the targeting rules or the player's state, rather than at the random pick.

I could correct the range check so that a draw of 0 lands in the first range, and that is tempting while I am here. It would change which reward a player gets, though, and what is wanted is an explanation with unchanged results. Once the warning exists, it also shows how often that case matters compared with an empty pool. I leave the comparison alone.

To detect a miss I use a separate boolean instead of testing resultItem against 0. An item could in principle have id 0, and then a proper pick would be reported as a failure. The flag is set only where a range matches, so it describes the loop itself and not the value of an id. The branch on the reason then checks the empty pool first, then the weight sum, and blames the draw last.

The first round has its own quiet fallback. When RoundCount is 0, the loop returns the first guaranteed main item, and if there is none the code carries on to the weighted pick. A missing flag in the day's configuration is probably a mistake, so I warn there with the number of items inspected. If somebody leaves a day without a guarantee on purpose, the warning is harmless, since the weighted pick goes ahead exactly as before.

The additional pet has two filters, and both are silent. A pet already owned is skipped, and one that fails targeting is passed over. Running out of candidates yields null in one method and 0 in the other. I collect the item ids under the filter that stopped them, so the message separates a player who owns everything from one whom targeting excludes. Those are very different answers to the question of why no pet arrived.

This outcome is often legitimate, since a player who has collected all the pets will reach it as a matter of course. I therefore use Debug.Log for it and keep warnings for the main pick. If both lists are empty, the day had no additional items to consider, and a message would be pure noise, so the helper returns without writing. On the success path neither list is reported, because the grant gets its own line.

The preview of the day-10 pet runs the same filters over a fixed entry, and DailyBonusWindow asks for it separately from the actual drop. If both methods wrote identical text, a preview for day 10 could be mistaken for a failed grant. Each caller passes its own wording, so one line says there is no final pet to preview and the other that no additional item was picked. Both share the same prefix with day and round.

In GetDrop the additional item is applied before the null checks, so a player can receive a pet while the method returns null. AddDaily is given only the main item's id, which means the pet does not appear in that call. I log the grant right after ApplyDrop, and the null-drop error gains a sentence saying whether an additional item was granted. Its existing wording stays at the front, so anyone searching for it still finds it.

I log the chosen main item just before UpdateDay, because the day in the message should be the one being claimed. Logging after it would probably name the following day. The wording says picked and not granted: DailyBonusItem takes the returned item from GetDrop, and applying it is presumably done there. All of this goes to the console through Debug. I add nothing to the LogManager table, since its contents may be consumed elsewhere.

New failures are warnings and not errors, partly because Unity's test runner fails a test on an unexpected error log, and MetaTests already calls GetDrop. A test should pin that an all-rejected pool returns the same value as before and warns with the rejected ids. Another should pin that an owned pet and a targeted-out pet land in separate lists. A third should check that a null main item still leaves the day unadvanced while the error mentions the additional grant.

@@ -53,6 +53,9 @@
 			// The additional reward is applied here, before the null checks below, so it is
 			// granted even when no main item is returned.
 			UserData.Instance.ApplyDrop(additionalDropItem.Drop, true);
+			// AddDaily below receives the main item only, so the additional one is logged here.
+			Debug.Log(DescribeDay(UserData.Instance.dailyBonus.GetLastDay()+1) + "additional item " +
+				additionalDropItem.id + " granted");
 		}
 		
 		if (UserData.Instance.dailyBonus == null)
@@ -62,7 +65,10 @@
 
 		if (dropItem == null)
 		{
-			Debug.LogError("Drop for daily bonus day " + (UserData.Instance.dailyBonus.GetLastDay()+1) + " is null!");
+			Debug.LogError("Drop for daily bonus day " + (UserData.Instance.dailyBonus.GetLastDay()+1) + " is null!" +
+				(additionalDropItem != null
+					? " Additional item " + additionalDropItem.id + " was still granted."
+					: " No additional item was granted."));
 			return null;
 		}
 
@@ -70,6 +76,9 @@
 		// following day's entry.
 		LogManager.Instance.Table.AddDaily(UserData.Instance.dailyBonus.GetLastDay(), dropItem.id);
 
+		// Written before the day advances, so the message names the day being claimed.
+		Debug.Log(DescribeDay(UserData.Instance.dailyBonus.GetLastDay()+1) + "main item " + dropItem.id + " picked");
+
 		UserData.Instance.dailyBonus.UpdateDay();
 		return dropItem;
 	}
@@ -92,19 +101,26 @@
 			}
 		}
 
+		var owned = new System.Collections.Generic.List<string>();
+		var rejected = new System.Collections.Generic.List<string>();
 		foreach (var drop in dropItem.additionalItems)
 		{
 			var itemDrop = DailyItemLibrary.Instance.GetItem(drop.itemId);
 			
 			// check if pets already dropped
 			if( UserData.Instance.pets.IsEnabled(itemDrop.Drop.petId) )
+			{
+				owned.Add(drop.itemId.ToString());
 				continue;
+			}
 			
 			if (UserData.Instance.CheckTargeting(itemDrop))
 			{
 				return itemDrop.Drop.petId;
 			}
-		}
+			rejected.Add(drop.itemId.ToString());
+		}
+		LogNoAdditionalItem(10, "no final pet to preview", owned, rejected);
 		// 0 means no eligible pet was found.
 		return 0;
 	}
@@ -123,6 +139,8 @@
 			}
 		}
 
+		var owned = new System.Collections.Generic.List<string>();
+		var rejected = new System.Collections.Generic.List<string>();
 		// Items are checked in array order and the first one that passes wins, so order sets
 		// priority.
 		foreach (var drop in dropItem.additionalItems)
@@ -131,13 +149,18 @@
 			
 			// check if pets already dropped
 			if( UserData.Instance.pets.IsEnabled(itemDrop.Drop.petId) )
+			{
+				owned.Add(drop.itemId.ToString());
 				continue;
+			}
 			
 			if (UserData.Instance.CheckTargeting(itemDrop))
 			{
 				return itemDrop;
 			}
-		}
+			rejected.Add(drop.itemId.ToString());
+		}
+		LogNoAdditionalItem(UserData.Instance.dailyBonus.GetLastDay()+1, "no additional item picked", owned, rejected);
 		// null means no additional drop; GetDrop then grants only the main item.
 		return null;
 	}
@@ -155,15 +178,22 @@
 				if( dropItem.items[i].guaranteed )
 					return DailyItemLibrary.Instance.GetItem(dropItem.items[i].itemId);
 			}
+			Debug.LogWarning(DescribeDay(UserData.Instance.dailyBonus.GetLastDay()+1) + "none of the " +
+				dropItem.items.Length + " main items is guaranteed, using the weighted pick");
 		}
 
 		var dropUnlocked = new System.Collections.Generic.List<DailyBonusLibItem.DropItem>();
+		var rejected = new System.Collections.Generic.List<string>();
 		foreach (var drop in dropItem.items)
 		{
 			var itemDrop = DailyItemLibrary.Instance.GetItem(drop.itemId);
 			if (UserData.Instance.CheckTargeting(itemDrop))
 			{
 				dropUnlocked.Add(drop);
+			}
+			else
+			{
+				rejected.Add(drop.itemId.ToString());
 			}
 		}
 		
@@ -175,11 +205,13 @@
 		var weightSum = dropUnlocked.Sum(pair => pair.weight);
 		var randomDrop = Random.Range(0f, (float)weightSum);
 		var currentWeightValue = 0f;
+		var picked = false;
 		foreach (var drop in dropUnlocked)
 		{
 			if (randomDrop > currentWeightValue && randomDrop <= currentWeightValue + drop.weight)
 			{
 				resultItem = drop.itemId;
+				picked = true;
 				break;
 			}
 			currentWeightValue += drop.weight;
@@ -188,7 +220,49 @@
 		// When no range matched, resultItem is still 0 and id 0 is looked up.
 		var resultValue = DailyItemLibrary.Instance.GetItem(resultItem);
 
+		if (!picked)
+		{
+			string reason;
+			if (dropUnlocked.Count == 0)
+				reason = "0 of " + dropItem.items.Length + " items passed targeting";
+			else if (weightSum <= 0)
+				reason = "the eligible weights add up to " + weightSum;
+			else
+				reason = "the draw " + randomDrop + " is outside every weight range";
+
+			var eligible = dropUnlocked.Select(pair => pair.itemId + ":" + pair.weight).ToArray();
+			Debug.LogWarning(DescribeDay(UserData.Instance.dailyBonus.GetLastDay()+1) +
+				"no main item picked, " + reason +
+				"; eligible [" + string.Join(", ", eligible) +
+				"], rejected by targeting [" + string.Join(", ", rejected.ToArray()) +
+				"], id 0 " + (resultValue != null ? "found" : "missing"));
+		}
+
 		return resultValue;
+	}
+
+	/// <summary>
+	/// Common start of the console messages: the bonus day and the player's round.
+	/// </summary>
+	private static string DescribeDay(int day)
+	{
+		return "Daily bonus day " + day + " (round " + UserData.Instance.dailyBonus.RoundCount() + "): ";
+	}
+
+	/// <summary>
+	/// Tells which filter stopped each additional item. Owning every pet is a normal state, so
+	/// this is not a warning.
+	/// </summary>
+	private static void LogNoAdditionalItem(int day, string outcome,
+		System.Collections.Generic.List<string> owned, System.Collections.Generic.List<string> rejected)
+	{
+		// The day has no additional items at all, so there is nothing to explain.
+		if (owned.Count == 0 && rejected.Count == 0)
+			return;
+
+		Debug.Log(DescribeDay(day) + outcome +
+			"; already owned [" + string.Join(", ", owned.ToArray()) +
+			"], rejected by targeting [" + string.Join(", ", rejected.ToArray()) + "]");
 	}
 
 	public int GetSecondsForNextDrop()
